The foundation-kind selection dialog offers select-all, clear-all and confirm at all times, whatever is ticked. A user can clear every kind and still confirm, so the dialog reports success with an empty choice, and select-all and clear-all look usable when they would change nothing.

Each command should be available only when it has something to do: select-all while a kind is unticked, clear-all and confirm while one is ticked, and none before the list is filled. This must follow ticks the user makes by hand. Confirming with nothing ticked must leave the dialog open, even when triggered from code.

The three commands are built in InitCommands from an execute method alone. A DelegateCommand made that way always answers that it can run, so any button bound to it stays enabled. Nothing here ever tells WPF that one of these actions is pointless or wrong at a given moment.

For select-all and clear-all the result is mostly cosmetic. Before InitTreeData the list is null and both methods return at once, so a click does nothing and gives no sign why. Confirm matters more. It looks only at whether a window was passed, then sets DialogResult to true. With every kind cleared, ShowDialog still reports success, and whoever opened the dialog has to cope with an empty choice that the user probably did not mean.

Take a list of two nodes, both ticked. Under the present lines, clear-all unticks both, and confirm with a window then sets DialogResult to true: success with nothing chosen. Under the new lines, clear-all unticks both and raises the command states, CanConfirm finds no ticked node and answers false, and a bound confirm button goes grey. If Confirm is executed anyway, the extra condition fails and the window stays open.

Now take the same list with one node ticked and one not. Today all three commands are available, and afterwards they all still are, since one node satisfies select-all and the other satisfies clear-all and confirm. Only the extremes differ: all ticked makes select-all unavailable, none ticked makes clear-all and confirm unavailable. A freshly filled list is all ticked, so select-all starts out grey, which is correct because it would change nothing.

The natural mechanism is the can-execute half of DelegateCommand, because WPF buttons already act on it. Buttons bound to these commands then need no change in the view. I considered a message box inside Confirm instead, but that lets the user make the mistake first and puts user-facing text into the view model. Greying out the button says the same thing earlier, and it also covers the other two commands.

The harder question is when to ask again. SelectAll and ClearAll change ticks from this class, so they can raise the states themselves. A user clicking a single check box goes straight to the node, and the view model is not involved. I could listen for property changes on each node, but that rests on how the base node class notifies, which I would have to check, and it means attaching to every node whenever the list is replaced.

CommandManager.RequerySuggested avoids that dependency. WPF raises it after mouse, keyboard and focus input, which is exactly how ticks are made in a dialog, and System.Windows.Input is already in use here for ICommand. The trade-off is that states are re-evaluated more often than strictly needed, but each evaluation is a short scan of a flat list, so the cost is negligible.

That event has one well-known trap: it holds its handlers by weak reference. A lambda subscribed without being stored can be collected, and the buttons would then quietly stop updating. So the handler goes into a readonly field that lives as long as the view model. The same weak reference means the static event does not keep a closed dialog's view model alive, so no unsubscribe step is needed. The subscription comes after InitCommands, so the handler can never meet commands that are still null. It also has to happen on the UI thread, which is probably where the view model is composed.

A tick set from code outside this class is not input, so it would not raise the event by itself. InitTreeData, SelectAll and ClearAll are the places here that write ticks into the list, and each raises the states when it finishes. In InitTreeData the call belongs after the loop, because asking while the list is still empty would give the wrong answer for clear-all and confirm.

CanConfirm receives the window but deliberately ignores it. A command parameter supplied by binding can still be null when the button first asks, and making availability depend on it could leave the button disabled until the next requery. The null check therefore stays in Confirm, where a null window does nothing, as today. The tick check is repeated there as well, since running a command from code can bypass its can-execute answer.

The tick test compares IsChecked with true instead of using it directly as a condition. That compiles whether the property is a plain or a nullable bool, and an indeterminate node, if one ever occurs, counts as unticked. Both questions, whether some node is ticked and whether some node is not, go through one helper that also answers false for a null list. That is what makes all three commands unavailable before InitTreeData.

SelectAll and ClearAll are the same loop with a different constant, and both now need the same notification afterwards. I fold them into one helper so the two cannot drift apart. It keeps the early return on a null list, because calling Execute directly before the list is filled should remain harmless.

The public surface has to hold still. The view's code-behind exposes a property of this view model type, so the class name and the command properties keep their names and types. SelectAllCommand and ClearAllCommand stay ICommand to the outside and read from DelegateCommand fields, because raising the state needs the concrete type. ConfirmCommand is already a DelegateCommand of Window and needs no such field. The file header also has to change, since it describes select-all and clear-all as merely doing nothing before the list exists.

Tests should pin the availability of each command in four states: before InitTreeData, right after it, after clear-all, and with one node unticked by hand. They should also check that CanExecuteChanged fires on clear-all and select-all, and that the confirm command gives the same answer for a null parameter as for a window. The last case worth fixing is executing confirm directly on a modal window with nothing ticked, where DialogResult must stay unset. The requery path needs a running dispatcher, so clicking a check box in the real dialog is the simplest check for that part.

@@ -1,11 +1,13 @@
 /*
  * Defines a tree node that starts unchecked and a MEF view model, new per import, that holds a
  * flat list of foundation-kind nodes with select-all, clear-all and confirm commands. The commands
- * are built in the constructor, but the list stays null until InitTreeData runs, so select-all and
- * clear-all do nothing before then. Each InitTreeData call replaces the list with fresh,
- * all-checked nodes and drops earlier ticks. Confirm closes the dialog by setting the passed
- * window's DialogResult.
+ * are built in the constructor, but the list stays null until InitTreeData runs, so all three are
+ * unavailable before then. After that select-all is available while a kind is unticked, and
+ * clear-all and confirm while one is ticked; this is checked again after user input. Each
+ * InitTreeData call replaces the list with fresh, all-checked nodes and drops earlier ticks.
+ * Confirm closes the dialog by setting the passed window's DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,6 +40,13 @@
         #region 字段
         private readonly IComponentGroupManager componentManager;
         private IList<BasisComponentTreeNode> basisComponents;
+        // Held as DelegateCommand so that their state can be raised; the public properties are
+        // ICommand.
+        private DelegateCommand selectAllCommand;
+        private DelegateCommand clearAllCommand;
+        // CommandManager.RequerySuggested holds its handlers weakly, so this field keeps the
+        // handler alive as long as the view model.
+        private readonly EventHandler requeryHandler;
         #endregion
 
         #region 属性
@@ -62,6 +71,10 @@
             // The commands exist before any binding reads them, whether or not InitTreeData has
             // run.
             InitCommands();
+            // Single ticks are made in the view and do not pass through this class, so the
+            // commands are checked again whenever WPF sees input that may have changed one.
+            this.requeryHandler = (sender, e) => RaiseCommandStates();
+            CommandManager.RequerySuggested += this.requeryHandler;
         }
         #endregion
 
@@ -69,10 +82,57 @@
 
         private void InitCommands()
         {
-            this.SelectAllCommand = new DelegateCommand(SelectAll);
-            this.ClearAllCommand = new DelegateCommand(ClearAll);
-            this.ConfirmCommand = new DelegateCommand<Window>(Confirm);
+            this.selectAllCommand = new DelegateCommand(SelectAll, CanSelectAll);
+            this.clearAllCommand = new DelegateCommand(ClearAll, CanClearAll);
+            this.ConfirmCommand = new DelegateCommand<Window>(Confirm, CanConfirm);
         }
+
+        #region 命令状态
+        private bool HasNode(bool isChecked)
+        {
+            // Before InitTreeData there is no list, so there is neither a ticked nor an unticked
+            // kind.
+            return this.BasisComponents != null
+                && this.BasisComponents.Any(node => (node.IsChecked == true) == isChecked);
+        }
+
+        private bool CanSelectAll()
+        {
+            return HasNode(false);
+        }
+
+        private bool CanClearAll()
+        {
+            return HasNode(true);
+        }
+
+        private bool CanConfirm(Window parmWin)
+        {
+            // The window is ignored here: a bound parameter may still be null when the button
+            // first asks.
+            return HasNode(true);
+        }
+
+        private void SetAll(bool isChecked)
+        {
+            // The list is null until InitTreeData; returning keeps the commands harmless if they
+            // are executed from code first.
+            if (this.BasisComponents == null) return;
+
+            foreach (var item in this.BasisComponents)
+            {
+                item.IsChecked = isChecked;
+            }
+            RaiseCommandStates();
+        }
+
+        private void RaiseCommandStates()
+        {
+            this.selectAllCommand.RaiseCanExecuteChanged();
+            this.clearAllCommand.RaiseCanExecuteChanged();
+            this.ConfirmCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
 
         #region 命令 : void InitTreeData()
         public void InitTreeData()
@@ -89,37 +149,27 @@
                 treeNode.Name = kind;
                 BasisComponents.Add(treeNode);
             }
+            // Only now is the list complete enough for the commands to be judged by it.
+            RaiseCommandStates();
         }
         #endregion
 
         #region 命令 : ClearAllCommand()
         private void ClearAll()
         {
-            // The list is null until InitTreeData; returning keeps the command harmless if it is
-            // invoked first.
-            if (this.BasisComponents == null) return;
-
-            foreach (var item in this.BasisComponents)
-            {
-                item.IsChecked = false;
-            }
+            SetAll(false);
         }
 
-        public ICommand ClearAllCommand { get; private set; }
+        public ICommand ClearAllCommand { get { return clearAllCommand; } }
         #endregion
 
         #region 命令 : SelectAllCommand()
         private void SelectAll()
         {
-            if (this.BasisComponents == null) return;
-
-            foreach (var item in this.BasisComponents)
-            {
-                item.IsChecked = true;
-            }
+            SetAll(true);
         }
 
-        public ICommand SelectAllCommand { get; private set; }
+        public ICommand SelectAllCommand { get { return selectAllCommand; } }
         #endregion
 
         #region 命令 : ConfirmCommand()
@@ -128,7 +178,9 @@
             // A null parameter does nothing. In WPF, setting DialogResult on a window opened with
             // ShowDialog closes it and makes ShowDialog return true, while a window not shown
             // modally throws.
-            if (parmWin != null)
+            // The ticks are checked here too, because executing the command from code can bypass
+            // CanConfirm.
+            if (parmWin != null && CanConfirm(parmWin))
                 parmWin.DialogResult = true;
         }
 
